Callers that set up the child process events for the Electron translator have no way to wait for the preload script to be processed, because the events go to the logger and nothing comes back. Let a caller that needs it obtain something to wait on for the preload stage of a given child process, without taking the signal away from the logger. Existing callers must see no difference.

CreateChildEvents builds two auto-reset events for a child process id, one for the rollup stage and one for the preload stage, hands both to Win32EventLogger.AddEvents and returns void. Its own summary says the caller gets no handle to either event. Code that wants to hold back until the preload script has been processed therefore has nothing to wait on, even though an event for exactly that moment exists. Preload is the stage worth exposing, since it is the later of the two in the order this method sets them up.

Returning the registered preload event would be the shortest route, but it is wrong for an auto-reset event. One signal releases one waiter, so the logger and the caller would compete: either the checklist misses the stage or the caller keeps waiting. Opening a second auto-reset event with the same prefix, pair and process id does not help, because both objects probably refer to the same named system event. The waitable variant therefore needs a manual-reset preload event, which stays signalled for everyone, and a separate object for the caller, so that whatever the logger does with its own object leaves the caller's alone.

I keep CreateChildEvents as it is for present callers, with its void return and both events auto-reset, and add a sibling, CreateWaitableChildEvents, that returns an EventWaitHandle. The two share a private helper that takes the reset mode for preload; rollup remains auto-reset in both cases, since nobody is handed a handle to it. The caller's event is created before the registered ones, so it already exists when the logger begins to look at the list. The header comment says every event is registered with the logger, so it has to mention the events that are only handed back.

Take child process id 4312. Today CreateChildEvents(4312) registers Rollup and Preload, both auto-reset, and yields nothing; afterwards the same call does the same. CreateWaitableChildEvents(4312) registers Rollup as auto-reset and Preload as manual-reset, and returns a third, unregistered Preload event. When the child signals preload, the logger can record it and a WaitOne on the returned handle also succeeds, whichever of them looks first.

Some limits remain. A child that dies early never signals, so callers should wait with a timeout, and they should dispose the handle when done so a signalled event does not linger. Only one of the two methods should be used per process id, because the first creation of a named event fixes its reset mode. It still has to be checked that the logger reports a manual-reset event once and not repeatedly. A test should signal the preload event once and assert that both the returned handle and the checklist observe it, and that the existing method still registers two auto-reset events.

@@ -2,7 +2,8 @@
  * Wraps Win32EventLogger to set up checklist events for the Electron translator: one set keyed to
  * the main process id and one set keyed to each child process id. Every event is built from the
  * shared prefix, a key/description pair, a process id and a reset mode, and is then registered
- * with the logger. Starting and stopping logging are forwarded to the logger unchanged.
+ * with the logger, except for the extra Started and Preload events that are only handed back to
+ * callers to wait on. Starting and stopping logging are forwarded to the logger unchanged.
  */
 using RaltaRix.Diagnostics;
 using System.Collections.Generic;
@@ -53,12 +54,33 @@
 
         /// <summary>
         /// Registers auto-reset events for the rollup and preload stages, keyed to childProcId.
-        /// Nothing is returned, so the caller gets no handle to either event.
+        /// Nothing is returned, so the caller gets no handle to either event. Use
+        /// CreateWaitableChildEvents instead when the caller has to wait for the preload stage.
         /// </summary>
         public static void CreateChildEvents(int childProcId)
         {
+            RegisterChildEvents(childProcId, EventResetMode.AutoReset);
+        }
+
+        /// <summary>
+        /// Registers the rollup and preload events, keyed to childProcId, and returns a separate
+        /// Preload event for the caller to wait on. Preload is manual-reset here, so that one signal
+        /// reaches both the logger and the caller. The caller should dispose the returned handle.
+        /// Call either this method or CreateChildEvents for a given process id, not both.
+        /// </summary>
+        public static EventWaitHandle CreateWaitableChildEvents(int childProcId)
+        {
+            CheckListEvent returnEvent = Win32EventLogger.CreateCheckListEvent(ELECTRON_EVENT_PREFIX, ELECTRON_EVENT_PRELOAD, childProcId, EventResetMode.ManualReset);
+
+            RegisterChildEvents(childProcId, EventResetMode.ManualReset);
+
+            return returnEvent;
+        }
+
+        private static void RegisterChildEvents(int childProcId, EventResetMode preloadResetMode)
+        {
             CheckListEvent rollupEvent = Win32EventLogger.CreateCheckListEvent(ELECTRON_EVENT_PREFIX, ELECTRON_EVENT_ROLLUP, childProcId, EventResetMode.AutoReset);
-            CheckListEvent preloadEvent = Win32EventLogger.CreateCheckListEvent(ELECTRON_EVENT_PREFIX, ELECTRON_EVENT_PRELOAD, childProcId, EventResetMode.AutoReset);
+            CheckListEvent preloadEvent = Win32EventLogger.CreateCheckListEvent(ELECTRON_EVENT_PREFIX, ELECTRON_EVENT_PRELOAD, childProcId, preloadResetMode);
             Win32EventLogger.AddEvents(new CheckListEvent[] { rollupEvent, preloadEvent });
 
         }
